When the location report button is pressed, the spinner stays up until a fix arrives. If no fix ever arrives, the screen waits forever. The spinner keeps turning and the user gets no message. Nothing stops the user from pressing the button again and again while a request is still pending.

Each press should wait only a bounded time once locating has started. If no fix comes in that time, locating should stop, the spinner should hide and the user should be told to check location services and retry. While a request is pending, the button should not accept another press.

Today a press of the button resets the two text views, shows `pbWait` and calls `CheckAppPermissions`. That method calls `mLocationClient.Start()` directly, either below API 23 or when both location permissions are already granted. Otherwise `OnRequestPermissionsResult` starts the client once both grants come back. After that, the only thing that hides the spinner is the posted block in `OnReceiveLocation`, or the refusal branch of the permission callback. The client is only stopped inside `OnReceiveLocation`. If the SDK never calls back, the spinner turns indefinitely, the client keeps running and nothing tells the user. The button also stays enabled, so every extra press calls `Start()` again on a client that is already running.

I want a fixed wait that begins when the client actually starts, not when the button is pressed. A permission dialog can stay open as long as the user likes. A timer armed at the click could expire while the dialog is still open, and then the grant would start a client whose wait has already been given up. So I route all three `Start()` calls through one small helper. It clears any pending timeout, starts the client and posts a delayed callback. The two calls in `CheckAppPermissions` and the one in the grant branch of `OnRequestPermissionsResult` all use it, so every path that starts locating arms the timer.

For the timer I use an `Android.OS.Handler` bound to the main looper. The timeout then runs on the UI thread and can touch `pbWait` and `btnPositionReport` directly. I cancel with `RemoveCallbacksAndMessages(null)` instead of removing a specific delegate. The handler exists only for this purpose, so clearing everything is exact. It also avoids depending on whether the binding maps the same `Action` instance back to the same runnable. The wait is a private constant of 30000 ms. A network fix usually comes well within that, and a cold GPS fix can take a while.

When the timeout fires, it stops the client, hides the spinner, re-enables the button and shows a toast asking the user to check that location services are on. It writes nothing to `tb_Person`. A timeout is not a location, so the stored `PositionReport` keeps its last real value. Other screens read that column, so it must not be overwritten with a failure text.

The button is disabled in `BtnPositionReport_Click` next to where the spinner is shown. It is re-enabled in three places. The first is the posted UI block of `OnReceiveLocation`, which also cancels the timeout. That block runs for success and failure types alike, and it is posted before the early return on a failed database save, so the button always comes back. The second is the refusal branch of the permission callback, where no timer has been armed. The third is the timeout itself. `OnDestroy` clears the handler so a pending timeout cannot fire after the screen is gone. I update the comments that describe when the spinner disappears.

Two examples. First, a press on a device that already holds both permissions gets a type 161 fix after two seconds. Today the report text is shown, the UPDATE is sent and the client is stopped. Under the new lines the same happens, plus the timer is cancelled and the button is enabled again. Second, a press where no callback ever arrives. Today the spinner stays visible with no end. Under the new lines, 30000 ms after `Start()` the client is stopped, the spinner is hidden, the button is usable and the toast appears.

One edge case remains. If the SDK delivers a fix on a background thread just as the timeout fires on the UI thread, the timeout toast can appear and the fix is still shown and saved. That is harmless: `Stop()` is called twice and the real result wins on screen. A results flag would close that window, but it would add cross-thread state for a rare overlap, so I leave it out.

A test should check four things. After a press with no callback, the spinner hides, the client is stopped and the button is enabled once the wait expires. A fix that arrives before the wait cancels the timer, so no timeout toast follows. Refusing permission re-enables the button without any timer firing. The button cannot be pressed a second time while a request is pending.

@@ -48,6 +48,15 @@
         private TextView tvContent;
         private TextView tvDate;
         private TextView tvLabel;
+        /// <summary>
+        /// How long one button press waits for a fix after the client starts, in milliseconds.
+        /// </summary>
+        private const int LocationTimeoutMs = 30000;
+        /// <summary>
+        /// Runs the location timeout on the UI thread; pending timeouts are removed when a fix
+        /// arrives or the activity is destroyed.
+        /// </summary>
+        private Handler timeoutHandler = new Handler(Looper.MainLooper);
 
         /// <summary>
         /// Wires the views and the location client; no location is requested here, only when the
@@ -151,17 +160,40 @@
             option.EnableSimulateGps = false;//可选，默认false，设置是否需要过滤GPS仿真结果，默认需要
             mLocationClient.LocOption = option;
         }
+
+        /// <summary>
+        /// Starts the client and arms the timeout, so a press that never gets a fix does not leave
+        /// the spinner running and the button disabled.
+        /// </summary>
+        private void StartLocating() {
+            timeoutHandler.RemoveCallbacksAndMessages(null);
+            mLocationClient.Start();
+            timeoutHandler.PostDelayed(OnLocationTimeout, LocationTimeoutMs);
+        }
+
+        /// <summary>
+        /// Gives up on the current press: stops the client, hides the spinner and lets the user
+        /// retry. Nothing is written to the database.
+        /// </summary>
+        private void OnLocationTimeout() {
+            mLocationClient.Stop();                                                                 //停止定位服务
+            pbWait.Visibility = ViewStates.Invisible;
+            btnPositionReport.Enabled = true;
+            Toast.MakeText(this, "定位超时，请确认位置服务(GPS)已经打开后重试。", ToastLength.Long).Show();
+        }
         #endregion 启动定位服务
 
         #region 按下“获取位置”按钮
         /// <summary>
-        /// Clears the previous result and shows the spinner before the permission check; the
-        /// spinner stays visible until a fix arrives or permission is refused.
+        /// Clears the previous result, shows the spinner and disables the button before the
+        /// permission check; both stay so until a fix arrives, permission is refused or the wait
+        /// times out.
         /// </summary>
         private void BtnPositionReport_Click(object sender, EventArgs e) {
             tvDate.Text = "定位时间:";
             tvContent.Text = "";
             pbWait.Visibility = ViewStates.Visible;
+            btnPositionReport.Enabled = false;
             CheckAppPermissions();
         }
 
@@ -180,7 +212,7 @@
                 //  小于23，启动定位服务
                 /*针对于Android6.0 动态权限的处理*/
 
-                mLocationClient.Start();
+                StartLocating();
 
             } else {
                 //检测权限 
@@ -199,7 +231,7 @@
                     return;
                 } else {
                     //获取授权成功，启动定位服务
-                    mLocationClient.Start();
+                    StartLocating();
                 }
             }
         }
@@ -214,12 +246,13 @@
             if (requestCode == 1 && permissions.Length == 2) {
                 if (grantResults.Length >= 1 && grantResults[0] == Permission.Granted && grantResults[1] == Permission.Granted) {
                     //获取授权成功，启动定位服务  
-                    mLocationClient.Start();
+                    StartLocating();
                 } else {
                     /*授权失败显示提示信息，并提供刷新页面功能*/
                     pbWait.Visibility = ViewStates.Invisible;
-                    // No location will arrive in this case, so the spinner is hidden here rather
-                    // than in OnReceiveLocation.
+                    btnPositionReport.Enabled = true;
+                    // No location will arrive in this case and no timeout was armed, so the
+                    // spinner is hidden and the button enabled here rather than in OnReceiveLocation.
                     Toast.MakeText(this, string.Format("需要定位的权限，请重试并允许授权。"), ToastLength.Long).Show();
                 }
             }
@@ -313,6 +346,8 @@
                 tvDate.Text = "定位时间:" + location.Time;
                 tvContent.Text = sb.ToString();
                 pbWait.Visibility = ViewStates.Invisible;
+                timeoutHandler.RemoveCallbacksAndMessages(null);
+                btnPositionReport.Enabled = true;
 
 
             });
@@ -382,6 +417,8 @@
         #endregion 显示消息提示
 
         protected override void OnDestroy() {
+            // A pending timeout would otherwise fire after the screen is gone.
+            timeoutHandler.RemoveCallbacksAndMessages(null);
             base.OnDestroy();
         }
     }
